All writable data (serial-port settings, calibration files, the calibration database, monitor recordings) always goes to a fixed folder under the user's roaming application data. A portable install cannot keep its data beside the program, and test runs read and write the real user profile. An environment variable, BMS_DATA_ROOT, should be able to point the writable root elsewhere. Unset or blank, it keeps today's location.

Today `ROOT` is a static readonly field built once from `Environment.SpecialFolder.ApplicationData` and a fixed folder name. Everything else derives from it. `DataRoot` returns it, `GetDataDirectory` appends to it, and `GetWritableConfigPath` copies bundled seeds into it. Callers use `DataRoot`, `GetDataDirectory` or `GetWritableConfigPath` for the serial-port XML files, the calibration INI and database, and the recording folder, and the test suite builds its INI path from `DataRoot` too. No caller can relocate any of this. Tests therefore touch the developer's real profile, and a USB-stick style install writes into whatever machine it runs on.

The narrowest fix is to decide the root in one place, at type initialisation, from an environment variable. Adding a setter to `DataRoot` looks tempting, but several callers capture paths in static fields (`SAVE_FOLDER`, `CONFIG_FOLDER`, `CONFIG_FILE_PATH`). They would keep the old value if the root changed after they were initialised. An environment variable read when the type initialises avoids that ordering trap for production code. It also needs no API change, so every existing call compiles and behaves exactly as before when the variable is absent. I will move the computation into a private `ResolveRoot` method and keep the variable name in a constant.

The method does the following. A null, empty or whitespace-only value falls through to the current `ApplicationData` path. Otherwise the trimmed value is combined with `AppDomain.CurrentDomain.BaseDirectory` and normalised with `Path.GetFullPath`. An absolute value therefore wins unchanged, while a relative value resolves beside the executable rather than against the current directory, which is unreliable for shortcuts and services. `GetFullPath` throws on illegal characters or over-long paths. That sits in a bare catch that falls back to the default, matching how `EnsureDirectory` swallows failures in this file. Directory creation stays lazy through the existing `EnsureDirectory` calls.

Examples: with the variable unset, `GetDataDirectory("monitor-record")` still gives the roaming application data folder plus the product folder plus `monitor-record`. With `BMS_DATA_ROOT=D:\bms-data` it gives `D:\bms-data\monitor-record`. With `BMS_DATA_ROOT=data` and the program in `C:\Tools\App\`, `DataRoot` is `C:\Tools\App\data`. With the value `.` the root equals the install folder. In that case `GetWritableConfigPath` finds the writable and bundled paths identical, `File.Exists(writablePath)` is true, no copy happens, and the bundled file is used in place.

Because the value is read once, a test has to set the variable before anything first touches `AppDataDirectory`, probably in the process environment or an assembly-level setup. A test should pin down three cases: an absolute override is returned verbatim by `DataRoot`, a relative override resolves under the base directory, and an invalid value such as one containing `|` falls back to the default. The summary comment on `ROOT` has to mention the override so it stays accurate.

@@ -12,12 +12,16 @@
     public static class AppDataDirectory
     {
         /// <summary>
+        /// Name of the environment variable that relocates the writable root, e.g. for a
+        /// portable install or an isolated test run.
+        /// </summary>
+        private const string ROOT_OVERRIDE_VARIABLE = "BMS_DATA_ROOT";
+
+        /// <summary>
         /// Per-user roaming ApplicationData folder, so writing needs no rights on the install
-        /// folder.
+        /// folder, unless <see cref="ROOT_OVERRIDE_VARIABLE"/> names another folder.
         /// </summary>
-        private static readonly string ROOT = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "NORLABEX BMS Tool");
+        private static readonly string ROOT = ResolveRoot();
 
         /// <summary>Writable root inside the per-user application data folder.</summary>
         public static string DataRoot
@@ -75,6 +79,30 @@
             return writablePath;
         }
 
+        private static string ResolveRoot()
+        {
+            // Read once at type initialisation; later changes to the variable have no effect.
+            string overrideRoot = Environment.GetEnvironmentVariable(ROOT_OVERRIDE_VARIABLE);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                try
+                {
+                    // Relative values are resolved against the application folder, not the
+                    // current directory. Absolute values are used as they are.
+                    return Path.GetFullPath(Path.Combine(
+                        AppDomain.CurrentDomain.BaseDirectory, overrideRoot.Trim()));
+                }
+                catch
+                {
+                    // An unusable value falls back to the default location.
+                }
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "NORLABEX BMS Tool");
+        }
+
         private static void EnsureDirectory(string path)
         {
             // GetDirectoryName returns null for a root path.
